XORPlotter keeps more GDI handle state than it needs, and the bookkeeping is spread across SetClipRect, SelectPen and End. SelectPen has two nearly identical branches, and it deletes the previous pen while that pen is still selected. A second SetClipRect before End loses the first region handle. DrawRectangle also repeats the stroke steps that DrawLine already has. Please simplify this so each handle has one obvious owner and is freed once the device context is finished with it. The public methods, their call order and the pixels drawn must stay as they are; the only difference should be that no handles are stranded.

The drawing in this class is simple; the handle bookkeeping around it is not. Three fields exist only for cleanup: m_hpen for the pen to put back, m_hnewPen for the pen created here, and m_hrgn for the clip region. SelectPen and SetClipRect fill them, and End has to know about all three. I want to find out which of them carry information that nothing else holds.

SelectPen is the clearest case. It asks whether m_hnewPen is non-zero and then runs one of two branches, both of which call CreatePen with the same arguments and select the result. The real differences are that the first call stores what SelectObject returns in m_hpen, while later calls ignore that return value and delete the old pen through m_hnewPen instead.

The order inside the later-call branch is a weakness, not just a matter of style. DeleteObject runs on m_hnewPen before the replacement has been selected, so the pen is still in use by the device context at that moment. GDI documents DeleteObject as failing for an object that is selected. The return value is not looked at, and the field is overwritten on the next line, so if the delete fails nothing remembers that handle any more.

Two colours in one session show it. Call the original pen P0. SelectPen(Color.Red) creates P1 with iCol 0x0000FF, and afterwards m_hpen is P0 and m_hnewPen is P1. SelectPen(Color.Cyan) computes iCol 0xFFFF00, asks GDI to delete P1 while P1 is selected, creates P2 and selects it. End puts P0 back and deletes P2. P1 had its only delete attempt at the one moment when it should not succeed.

SelectObject already returns what I need. Whatever a new pen displaces is either the context's original pen, on the first call, or the pen from the previous call. So I can create and select in one step, then keep the displaced handle in m_hpen if that field is still zero, and delete it otherwise. In the same example, P2 displaces P1, and P1 is deleted once it is out of the context. The two branches shrink to one decision about the displaced handle.

This makes m_hnewPen redundant, because the device context itself holds the created pen until something replaces it. End can select m_hpen and delete whatever that call returns, which is P2 in the example. The condition for doing so is m_hpen being non-zero, and that requires End to set m_hpen back to zero. At present End clears m_hnewPen and m_hrgn but leaves m_hpen holding its old value, so a later session without a SelectPen would select a handle left over from an earlier one.

The smaller alternative is to keep both fields and only swap the order in SelectPen, selecting before deleting. That would cure the stranded pen, but it would leave two fields describing one situation and two branches to keep in step. Another option is to snapshot the whole device context and restore it in End. That needs further native imports, and it would also restore the clip, which End does not do today. I don't want a tidy-up to change that.

The region is simpler still. SelectClipRgn is documented as using a copy of the region, so the handle has no further use once the call returns. Keeping it in m_hrgn until End only creates an opportunity to lose it: a second SetClipRect assigns over the field and the first handle is never deleted. With a local variable that is deleted right after SelectClipRgn, repeated calls are clean and End has no region to think about.

If CreateRectRgn fails it returns zero. SelectClipRgn then receives zero exactly as it does now, and DeleteObject on zero simply reports failure without harm. A failed CreatePen is also worth tracing. Selecting zero returns zero and leaves the current pen in place, so a failed first call keeps m_hpen at zero and the next call counts as the first. A failed later call leaves the previous created pen selected, and End still finds and deletes it.

DrawRectangle is the last bit of repetition. It issues its own MoveToEx and four LineTo calls, and it depends on the same rule that DrawLine notes separately, namely that the end pixel is left out. Expressing the outline as four DrawLine calls puts that rule in one method. The cost is three extra MoveToEx calls per rectangle, which is negligible for a rubber band, and each one moves to the point where the previous LineTo has already left the current position.

The pixels need to match exactly, because with XOR a corner drawn twice would vanish. For a rectangle with Left 10, Top 20, Right 30 and Bottom 40, the present code draws the top edge from x 10 to 29, then the right edge from y 20 to 39, then the bottom from x 30 down to 11, then the left from y 40 up to 21. The four DrawLine calls use the same end points in the same order and direction, so they give the same 80 pixels, with each corner touched once.

The calling sequence stays as it is. Generic1dView builds a plotter, calls Begin, selects Color.Cyan, draws at most one vertical line and calls End. Under the new code that stores the original pen in m_hpen, and End swaps it back and deletes the cyan one. The one thing I lean on harder is the documented order: a SelectPen without a live context would create a pen that nothing tracks, whereas today End would still delete it. The header comment already requires Begin first, so I accept that.

Several comments have to follow the code. The header says End deletes the pen and region created meanwhile, and that stops being true for regions and for replaced pens. The note in SetClipRect about End deleting the handle goes for the same reason. The m_hpen summary should say what zero means, since the field now also answers whether there is a created pen to delete. DrawLine gets the explanation of the open end pixel, because DrawRectangle now rests on it.

A test could draw on a Bitmap's Graphics. It should check that drawing the same rectangle twice leaves every pixel as it was, and that a single pass changes all four corners. For the handles, a loop that calls SelectPen and SetClipRect several times per session, over many sessions, should leave the process's GDI object count level. A session with no SelectPen at all, following one that had it, is also worth including, since that is the path where m_hpen must have been cleared.

@@ -3,7 +3,8 @@
  * GDI in XOR raster mode, so drawing the same shape twice with the same pen restores the pixels
  * underneath. Calls must run Begin, then optional SetClipRect and SelectPen, then the draw
  * methods, then End. End restores the saved raster mode, pen and brush, releases the HDC and
- * deletes the pen and region created meanwhile.
+ * deletes the last pen created. Pens replaced along the way and clip regions are deleted as soon
+ * as the DC is done with them.
  */
 using System;
 using System.Drawing;
@@ -66,14 +67,14 @@
         IntPtr m_hdc;		
         /// <summary>
         /// Pen that was selected in the DC before the first SelectPen, kept so End can put it back.
+        /// Zero while the DC still has that pen, so it also tells whether there is a created pen
+        /// to delete.
         /// </summary>
-        IntPtr m_hpen;	
-        IntPtr m_hnewPen;	
+        IntPtr m_hpen;
         /// <summary>
         /// Brush that was selected before Begin, restored by End.
         /// </summary>
         IntPtr m_hbrush;	
-        IntPtr m_hrgn;	
 
         public XORPlotter(Graphics g)
         {
@@ -90,27 +91,31 @@
             m_hbrush = SelectObject(m_hdc, GetStockObject(HOLLOW_BRUSH));		
         }
 
+        /// <summary>
+        /// Limits drawing to rect, given in device pixels of the borrowed HDC. Calling it again
+        /// before End replaces the earlier limit.
+        /// </summary>
         public void SetClipRect(Rectangle rect)
-        {		
-            // Coordinates are device pixels of the borrowed HDC. End deletes this region handle.
-            m_hrgn = CreateRectRgn(rect.Left, rect.Top, rect.Right, rect.Bottom);		
-            SelectClipRgn(m_hdc, m_hrgn);		
+        {
+            IntPtr hrgn = CreateRectRgn(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            SelectClipRgn(m_hdc, hrgn);
+            // The DC works on its own copy of the region, so the handle is not needed any longer.
+            DeleteObject(hrgn);
         }
 
         public void End()
         {		
-            SetROP2(m_hdc, R2_COPYPEN);		
-            // Putting the original pen back first means the created pen is no longer selected when
-            // End deletes it.
-            SelectObject(m_hdc, m_hpen);		
-            SelectObject(m_hdc, m_hbrush);		
-            m_g.ReleaseHdc();		
-            m_hdc = IntPtr.Zero;		
-            DeleteObject(m_hnewPen);		
-            m_hnewPen = IntPtr.Zero;
-            if(m_hrgn != IntPtr.Zero) 
-                DeleteObject(m_hrgn);		
-            m_hrgn = IntPtr.Zero;
+            SetROP2(m_hdc, R2_COPYPEN);
+            if(m_hpen != IntPtr.Zero)
+            {
+                // Putting the original pen back displaces the created one, which is then no longer
+                // selected and can be deleted.
+                DeleteObject(SelectObject(m_hdc, m_hpen));
+                m_hpen = IntPtr.Zero;
+            }
+            SelectObject(m_hdc, m_hbrush);
+            m_g.ReleaseHdc();
+            m_hdc = IntPtr.Zero;
         }
 
         public void SelectPen(Color c)
@@ -119,38 +124,35 @@
             // (255,0,0) becomes 0x0000FF.
             int iCol = ((int)c.R | (int)c.G << 8 | (int)c.B << 16);
 		
-            // Only the first call stores the DC's original pen in m_hpen. Later calls replace the
-            // created pen without overwriting that saved original.
-            if(m_hnewPen != IntPtr.Zero)
-            {			
-                DeleteObject(m_hnewPen);			
-                m_hnewPen = CreatePen(PS_SOLID, 1, iCol);			
-                SelectObject(m_hdc, m_hnewPen);		
-            }		
-            else		
-            {			
-                m_hnewPen = CreatePen(PS_SOLID, 1, iCol);			
-                m_hpen = SelectObject(m_hdc, m_hnewPen);		
-            }			
+            // The DC itself holds the created pen. What a new pen displaces is either the DC's
+            // original pen, which the first call saves for End, or the pen of the previous call,
+            // which is no longer selected and can be deleted.
+            IntPtr hdisplaced = SelectObject(m_hdc, CreatePen(PS_SOLID, 1, iCol));
+            if(m_hpen == IntPtr.Zero)
+                m_hpen = hdisplaced;
+            else
+                DeleteObject(hdisplaced);
         }
 
 	
         public void DrawRectangle(Rectangle rect)
         {		
-            // LineTo leaves out its end pixel, so each corner is drawn exactly once and the closed
-            // outline erases cleanly on a second XOR pass.
-            MoveToEx(m_hdc, rect.Left, rect.Top, IntPtr.Zero );		
-            LineTo( m_hdc, rect.Right, rect.Top);		
-            LineTo( m_hdc, rect.Right, rect.Bottom);		
-            LineTo( m_hdc, rect.Left, rect.Bottom);		
-            LineTo( m_hdc, rect.Left, rect.Top);		
+            // DrawLine leaves out its end pixel, so each corner is drawn exactly once and the
+            // closed outline erases cleanly on a second XOR pass.
+            DrawLine(rect.Left, rect.Top, rect.Right, rect.Top);
+            DrawLine(rect.Right, rect.Top, rect.Right, rect.Bottom);
+            DrawLine(rect.Right, rect.Bottom, rect.Left, rect.Bottom);
+            DrawLine(rect.Left, rect.Bottom, rect.Left, rect.Top);
         }
 
+        /// <summary>
+        /// Draws from (x1, y1) up to but not including (x2, y2). Leaving out the end pixel lets
+        /// lines be chained without XORing a shared corner twice.
+        /// </summary>
         public void DrawLine(int x1, int y1, int x2, int y2)
-        {		
-            MoveToEx(m_hdc, x1, y1, IntPtr.Zero );		
-            // The pixel at (x2, y2) is not drawn.
-            LineTo( m_hdc, x2, y2);		
+        {
+            MoveToEx(m_hdc, x1, y1, IntPtr.Zero);
+            LineTo(m_hdc, x2, y2);
         }
 
         public void DrawEllipse(Rectangle rect)
